The two-dimensional array converter assumes every row in the input has the same length as the first row, and it doesn't check this. If a later row is longer, the extra values are silently dropped. If a row is shorter, or a row or the outer value is not an array at all, reading fails with a general out-of-range or invalid-operation error instead of a JSON error. Reading should reject malformed or ragged input with a `JsonException` that says which row is wrong. Well-formed rectangular data should still read exactly as it does today.

Today `Read` buffers the value into a `JsonDocument` and takes the outer length as `rows`. Apart from the empty case, it takes `root[0].GetArrayLength()` as the width and allocates `new T[rows, firstRow]`. It then indexes each row from 0 to `firstRow - 1`. The comment above the width line says it outright: it presumes all rows are the same length and takes the width from the first. Nothing checks that presumption, and nothing checks that the values are arrays in the first place.

The consequences depend on how the input deviates. For `[[1,2],[3,4,5]]`, `rows` and `firstRow` are both 2 and the result is `{{1,2},{3,4}}`. The 5 simply vanishes and the caller gets no sign that anything was lost. For input data that probably feeds economic calculations, that is the worst case: a plausible-looking but wrong matrix. For `[[1,2],[3]]` the inner loop asks the second row for element 1. That indexing throws an out-of-range exception from `JsonElement`, not a `JsonException`. For `[1,2]`, `root[0]` is a number, so `GetArrayLength` throws an invalid-operation exception. An object at the top level fails the same way on `root.GetArrayLength()`. The method's own doc comment currently documents the shorter-row throw and the longer-row truncation as behaviour. So this is a known gap, not an accident nobody noticed.

The fix is to validate the shape before trusting it. The outer value must be a JSON array, every row must be a JSON array, and every row's length must equal the first row's length. Any violation throws a `JsonException` whose message names the row index and, for the length case, both lengths. I want `JsonException` specifically. When a converter throws it, System.Text.Json attaches the path and position to the error. Code that deserializes input files probably already treats `JsonException` as "bad input", so malformed files would then be reported the same way as any other syntax problem. An `IndexOutOfRangeException` or `InvalidOperationException` escaping from deep inside the serializer looks like a program bug rather than a data problem.

I considered tolerating ragged input instead. The result could be sized to the longest row, with shorter rows padded with `default(T)`. But a `T[,]` cannot represent ragged data. Padding would invent zeros for `decimal` cells and nulls for `string` cells, which is the same silent corruption as truncation, only in the other direction. Reporting an error is the only honest option for a rectangular target type. I also considered relaxing the check to "at least `firstRow` elements" to match the old doc comment. That keeps the data-loss case, so I reject it.

The array-kind check is needed in two places, for the first row when computing the width and for every row in the loop. I'll put it in a small private static helper that checks `ValueKind` and returns the row length. The first row then passes through the helper twice, once for the width and once in the loop. That costs one extra `ValueKind` check and keeps the loop uniform, so I accept it. The outer check goes directly before `root.GetArrayLength()`, so a non-array root fails before anything else touches it.

The empty outer array keeps its current meaning. The kind check runs first and passes for `[]`, and the existing `rows == 0` early return still produces a 0×0 array. Its comment stays true. An input like `[[],[]]` has width 0. Every row is an array of length 0, so it still yields a 2×0 array as before. `null` is still handled by the token check at the top, before `ParseValue`, so nothing changes there.

`Write` is untouched. It always emits `value.GetLength(0)` rows of `value.GetLength(1)` elements, so anything this converter writes is rectangular and passes the new checks. This matters for the UI side, which builds its own options with `MultidimensionalArrayConverter<decimal>` and `MultidimensionalArrayConverter<string>` and probably uses them to clone view-model data through a round trip. Those round trips keep working unchanged. The input provider that registers the factory is the caller that will notice the difference: ragged or mistyped input files now fail loudly. That is the intended change in behaviour, and the task states it.

Several comments become false and must be mended. The method's summary currently says rows need "at least firstRow elements" and that extra elements are not read. It must now say rows need exactly that many, and that ragged or non-array input is rejected with a `JsonException`. The Russian comment on the width line says the code assumes equal lengths. It should instead say that the width comes from the first row and the other rows are checked against it. The file header describes the shape but not the validation, so I'll add a sentence saying reading enforces the row-of-arrays shape. The factory's comments are about which types it accepts and stay correct.

For messages, I'll avoid `typeof(T).Name`, because for `int?` it prints `Nullable`1`, which is more confusing than helpful. Row indices plus the observed `ValueKind` or lengths are enough, and the serializer adds the JSON path around them. An example message is "Row 1 has 3 elements, but row 0 has 2; all rows must have the same length."

A test should pin down several cases. `[[1,2],[3,4]]` still reads into a 2×2 array with `result[1,0] == 3`. `[[1,2],[3,4,5]]` and `[[1,2],[3]]` both throw `JsonException`, and the message mentions row 1. `[1,2]` and `{"a":1}` throw `JsonException` rather than `InvalidOperationException`. `[]` still gives 0×0 and `null` still gives null. A write-then-read round trip of a `decimal[,]` and a `string[,]` with null cells still reproduces the original.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes two-dimensional arrays as JSON arrays of row arrays, so a T[2,3] becomes two
- * three-element rows inside an outer array. The factory accepts rank-2 array types and builds the
- * generic converter for their element type by reflection. Each element goes back through
- * JsonSerializer with the same options, so converters for the element type still apply.
+ * three-element rows inside an outer array. Reading insists on that shape: the outer value and
+ * every row must be JSON arrays and all rows must have the same length, otherwise a JsonException
+ * is thrown instead of values being dropped or a non-JSON exception escaping. The factory accepts
+ * rank-2 array types and builds the generic converter for their element type by reflection. Each
+ * element goes back through JsonSerializer with the same options, so converters for the element
+ * type still apply.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,8 +21,9 @@
     /// <summary>
     /// Buffers the value into a JsonDocument and sizes the result from the outer length and the
     /// first row's length. For [[1,2],[3,4]], rows and firstRow are both 2 and result[1,0] becomes
-    /// 3. Every row must hold at least firstRow elements, because indexing past a row's end throws,
-    /// and elements beyond firstRow are not read.
+    /// 3. Every row must hold exactly firstRow elements: ragged input such as [[1,2],[3]] or
+    /// [[1,2],[3,4,5]] is rejected with a JsonException naming the row, and so is an outer value
+    /// or a row that is not a JSON array.
     /// </summary>
     public override T[,]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -32,19 +36,32 @@
         var root = doc.RootElement;
 
         // Определение размерности
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException(
+                $"Expected a JSON array of rows for a two-dimensional array, but found {root.ValueKind}.");
+        }
+
         var rows = root.GetArrayLength();
         // An empty outer array gives a 0×0 array rather than null, and root[0] below would throw
         // on it.
         if (rows == 0) return new T[0, 0];
 
-        // Предполагаем, что все строки одинаковой длины, берем из первой
-        var firstRow = root[0].GetArrayLength();
+        // Длина строки берется из первой, остальные строки обязаны с ней совпадать (проверка ниже)
+        var firstRow = GetRowLength(root[0], 0);
 
         var result = new T[rows, firstRow];
 
         for (int i = 0; i < rows; i++)
         {
             var rowArray = root[i];
+            var rowLength = GetRowLength(rowArray, i);
+            if (rowLength != firstRow)
+            {
+                throw new JsonException(
+                    $"Row {i} has {rowLength} elements, but row 0 has {firstRow}; all rows must have the same length.");
+            }
+
             for (int j = 0; j < firstRow; j++)
             {
                 result[i, j] = JsonSerializer.Deserialize<T>(rowArray[j].GetRawText(), options)!;
@@ -52,6 +69,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the length of a row, throwing a JsonException if the row is not a JSON array.
+    /// </summary>
+    private static int GetRowLength(JsonElement row, int index)
+    {
+        if (row.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException(
+                $"Row {index} must be a JSON array, but found {row.ValueKind}.");
+        }
+
+        return row.GetArrayLength();
     }
 
     public override void Write(Utf8JsonWriter writer, T[,]? value, JsonSerializerOptions options)
